The export dialog closes as soon as OK or Cancel is pressed, whatever the export set holds. OK on an empty set returns an acceptance with nothing to export, and one stray Cancel throws away a set the user has spent time building. Escape does nothing, although the control box is hidden.

OK should be refused with an explanation while the set is empty. Cancel should ask first when the set differs from how it was when the dialog opened. Escape should act as Cancel. Code that reads Exportables afterwards must keep working unchanged.

As the header comment says, the dialog puts a resource set builder between two buttons whose DialogResult closes the form. Nothing looks at the set on the way out. The only event handler near the form's setup is the one for Load, and its body is empty. Both buttons therefore end the dialog unconditionally, and the meaning of the result is left to whoever called ShowDialog.

That goes wrong in two ways. If I open the dialog, add nothing and press OK, the form closes with DialogResult.OK and Exportables is empty, assuming the builder starts empty. The main form walks Exportables with a foreach, so that loop runs zero times and the user, who has just confirmed an export, probably gets nothing useful and no reason why. If I add three conversations and hit Cancel by mistake, the form closes at once, and the work of picking them has to be repeated in a new dialog.

The keyboard is a smaller gap of the same sort. ControlBox is false, so there is no close button in the title bar, and no CancelButton is assigned beside it. Escape, which people expect to leave a dialog, has no effect. Naming button2 as the CancelButton fixes that, and the press then goes through the same closing path as a mouse click, including the new question.

The right place for the checks is the FormClosing event. When a modal form is about to close because a button set its DialogResult, Windows Forms raises FormClosing first, and setting Cancel on the arguments keeps the form open and resets the result to None. That gives one place that covers both buttons and Escape. Click handlers on each button would need to undo the DialogResult by hand and would split one decision over two methods.

I also consider disabling OK until the set holds something. It is attractive, but it needs a signal each time the set changes, and I would have to check whether ResourceSetBuilderControl offers one. Polling Exportables while the application is idle would avoid that question, but each read goes to the builder control and I do not know what it costs. Looking once, at the moment of closing, needs neither, and a message explains the refusal better than a grey button does.

For Cancel, asking whenever the set is non-empty is too crude, because the builder may open with entries already in it. The Load handler is already wired up and does nothing, so it can take a copy of the set as the dialog opens. On Cancel I compare the current entries with that copy: the counts must agree and every current entry must be in the opening one. The order is ignored, since rearranging the same entries is not work worth a question.

With that in place, the first example goes like this: the opening copy has 0 entries, the current set has 0, the result is OK, so a message appears and the dialog stays open. In the second, the opening copy has 0 entries and the current set has 3, so Cancel asks. Answering No keeps the dialog with its three conversations, and answering Yes closes it with DialogResult.Cancel as today. Cancel on an untouched set compares 0 with 0 and closes silently, so the common case of opening and backing out gains no extra step.

The comparison relies on Equals through List.Contains. If the builder hands out the same objects on every read, which is probable, this is exact. If it wraps its entries afresh each time, an untouched but non-empty set would look changed and the user would see one needless question. That is the harmless direction to be wrong in. Copying the entries matters too: if Exportables returns a live collection, keeping only the reference would compare it with itself and never find a difference.

Some closings must not be held up. When Windows is shutting down or the task manager ends the program, the handler returns before showing anything, because a question there could block the shutdown. It also returns if Cancel is already true on the arguments, so a veto from elsewhere is respected and the user is not asked about a close that will not happen. The question defaults to No, so a hurried Enter after a stray Escape does not lose the set.

I deliberately leave Enter alone. Making OK the AcceptButton would look symmetrical, but the builder may well contain lists or text fields where Enter has its own use, and finishing the export from there would be a surprise. Escape carries less risk because a changed set now gets a question before anything is lost.

For callers, the type and meaning of Exportables stay the same, and so does the parameterless construction the main form uses. What they notice is that an OK from ShowDialog now comes with at least one entry, and that a cancelled dialog may take one more answer before it returns. Exportables still reflects the builder after Cancel, so I say in its comment that callers should look at the dialog result first. The two messages are plain English text in the code, while the form's other captions go through the resource manager, so translating them would be a later step. Their caption is the form's own Text, which keeps them tied to the dialog.

A test should drive the dialog modally and pin four outcomes: OK on an empty set leaves it open, OK with one entry closes it with OK, Cancel on an untouched set closes without a question, and Cancel after adding an entry closes only on Yes. Two further cases are worth having: adding an entry and removing it again should count as unchanged, and replacing one entry with another should count as changed even though the count is still 1. Escape should give the same results as clicking Cancel.

@@ -1,9 +1,12 @@
 /*
  * Wraps a resource set builder control, preset to filter conversations, between OK and Cancel
  * buttons whose DialogResult closes a form shown with ShowDialog. The control box is hidden, so
- * these buttons are the way out. Callers then read Exportables for the user's choices.
+ * these buttons, with Escape standing in for Cancel, are the way out. OK is refused while the set
+ * is empty, and Cancel asks first if the set has changed since the dialog opened. Callers then
+ * read Exportables for the user's choices.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NWN2Toolset.NWN2.Data;
@@ -21,6 +24,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// What the set held when the dialog opened, to tell whether Cancel would lose any work.
+		/// </summary>
+		private List<object> m_openingExportables = new List<object>();
 
 		public NWN2ExportDialog()
 		{
@@ -81,12 +88,14 @@
 			// NWN2ExportDialog
 			// 
 			resources.ApplyResources(this, Demeanor.StringEncryptor.ᐁ("ᒍᓝᓑᓒᓜ"));
+			this.CancelButton = this.button2;
 			this.ControlBox = false;
 			this.Controls.Add(this.resourceSetBuilderControl1);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.m_okButton);
 			this.Name = Demeanor.StringEncryptor.ᐁ("ᒷᓀᒷᒛᒮᓡᓙᓘᓛᓝᒭᓒᓊᓕᓘᓐ");
 			this.Load += new System.EventHandler(this.NWN2ExportDialog_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.NWN2ExportDialog_FormClosing);
 			this.ResumeLayout(false);
 
 		}
@@ -94,7 +103,8 @@
 
         /// <summary>
         /// Forwards to the builder control on each read, so it reflects that control's current
-        /// contents.
+        /// contents. That holds after Cancel too, so check the dialog result first; after OK there
+        /// is at least one entry.
         /// </summary>
         public NWN2Toolset.NWN2.Data.NWN2ExportableCollection Exportables
         {
@@ -106,6 +116,66 @@
 
         private void NWN2ExportDialog_Load(object sender, EventArgs e)
         {
+            this.m_openingExportables = this.CopyExportables();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK would export nothing, or when the user decides not to
+        /// discard a changed set after all.
+        /// </summary>
+        private void NWN2ExportDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            List<object> exportables = this.CopyExportables();
+            if (this.DialogResult == DialogResult.OK && exportables.Count == 0)
+            {
+                MessageBox.Show(this, "There is nothing to export yet. Add at least one resource, or choose Cancel.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+            }
+            else if (this.DialogResult == DialogResult.Cancel && !this.MatchesOpeningSet(exportables))
+            {
+                DialogResult answer = MessageBox.Show(this, "Your changes to the export set will be lost. Close anyway?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        private List<object> CopyExportables()
+        {
+            List<object> copy = new List<object>();
+            foreach (object exportable in this.Exportables)
+            {
+                copy.Add(exportable);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares entries regardless of their order.
+        /// </summary>
+        private bool MatchesOpeningSet(List<object> exportables)
+        {
+            if (exportables.Count != this.m_openingExportables.Count)
+            {
+                return false;
+            }
+            foreach (object exportable in exportables)
+            {
+                if (!this.m_openingExportables.Contains(exportable))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 	}
 }
